Closing an SR and cancelling a closing each spell out the whole stored-procedure command setup twice, once for the send side and once for the receive side, though only the procedure name differs. State that setup once per operation so the two sides cannot drift apart. Behaviour must stay the same.

Both operations test `where == 1` and then, in each branch, build an `SqlCommand` on `conTran` and `tranTran` and set `CommandType` to `StoredProcedure`. The only thing that varies between the branches is the procedure name. The parameters are already added after the branch to whichever command came out of it, so the repeated part is purely the construction. If someone later adjusts how the command is created, for instance by setting another property on it, they have to remember both branches, and a miss would show up on one side only.

The real decision is a choice between two strings, so I will make it exactly that: a conditional expression in the constructor's first argument, followed by a single `CommandType` assignment. A shared helper for both operations is possible, but it would need both procedure names passed in and would hide them from the place where they matter, all to save two lines. In the closing operation the name could also be chosen once ahead of the passes. I prefer leaving it where the command is built, because the command has to be rebuilt on each pass anyway and comparing an int costs nothing worth saving.

The condition must keep its exact shape, because anything other than 1 means the receive side. With `where` at 1, cancelling uses `bsp_cancel_closing_sr_send` today and will still do so; with 2, 0 or -5 it uses `bsp_cancel_closing_sr_receive` before and after. Closing follows the same rule: 1 gives `bsp_closing_sr_send`, and 2 gives `bsp_closing_sr_receive`. The comments about the example values and the rebuilt command remain true as they stand.

No signature changes, so callers need nothing. Existing tests already close and cancel with both 1 and 2, which exercises all four procedure names. A useful extra case would pass 0 and check that it lands on the receive side, since that fallback is the easiest thing to break when condensing the branch.

@@ -298,16 +298,8 @@
 
                 // Example: where 1 calls bsp_cancel_closing_sr_send, while 2, 0 or -5 all call
                 // bsp_cancel_closing_sr_receive.
-                if (where == 1)
-                {
-                    cmd = new SqlCommand("bsp_cancel_closing_sr_send", conTran, tranTran);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                }
-                else
-                {
-                    cmd = new SqlCommand("bsp_cancel_closing_sr_receive", conTran, tranTran);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                }
+                cmd = new SqlCommand(where == 1 ? "bsp_cancel_closing_sr_send" : "bsp_cancel_closing_sr_receive", conTran, tranTran);
+                cmd.CommandType = CommandType.StoredProcedure;
                 SqlParameter p;
                 p = cmd.Parameters.Add("@sr_seq", SqlDbType.BigInt);
                 p.Value = seq;
@@ -363,16 +355,8 @@
                 {
                     // The command is rebuilt on each pass with fresh parameters. This is required
                     // because an SqlCommand cannot have @sr_seq added twice.
-                    if (where == 1)
-                    {
-                        cmd = new SqlCommand("bsp_closing_sr_send", conTran, tranTran);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                    }
-                    else
-                    {
-                        cmd = new SqlCommand("bsp_closing_sr_receive", conTran, tranTran);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                    }
+                    cmd = new SqlCommand(where == 1 ? "bsp_closing_sr_send" : "bsp_closing_sr_receive", conTran, tranTran);
+                    cmd.CommandType = CommandType.StoredProcedure;
                     SqlParameter p;
                     p = cmd.Parameters.Add("@sr_seq", SqlDbType.BigInt);
                     // Same conversion rule as in rejectSR: a long or numeric string works, while
